Switching several connections to the form-based log-in through a multi-edit changes only the log-in kind. The page fields assigned in that same edit are dropped, so connections that had none try to log in with nothing to fill. Choosing the page submit there can also have no effect, because a username submit already set on a connection wins over it.

A multi-edit should leave each connection with a log-in that works as chosen. Connections with page fields of their own must keep them, and a submit setting explicitly changed in the same edit must be respected.

CustomizeWithMultiEditTags copies one property per tag, each independent of the others. That suits Language or KioskMode, but the log-in settings depend on each other. The "HttpAuth" tag copies AuthType and nothing else, and no tag line in the method assigns Arguments. If a multi-edit picks FormBased and assigns page fields, the log-in kind arrives at each connection and the fields do not. The properties control loads the assigned fields from Arguments, and the Edge control loops over Arguments at log-in, so an empty list leaves that loop with nothing to do.

The submit flags have a similar gap. The Chromium control tests AutoSubmit first and looks at AutoSubmitPage only in the else branch. If the edit carries only "HttpAutoSubmitPage", the present line sets AutoSubmitPage and leaves AutoSubmit alone. A connection that already had AutoSubmit on ends up with both flags true, and the page submit the user just chose never gets its turn there. I expect the other engines to rank the two the same way, but that still has to be checked.

For the fields I considered a separate tag for Arguments. The tags are the marks of the properties page, so a new one would do nothing until that page sets it, and I know of no such mark. The log-in kind is the natural carrier: fields matter when the log-in is form-based, and "HttpAuth" already says that the user changed it. So when that tag is present and the resulting AuthType is FormBased, the fields come along.

They must not overwrite anything, though. Page fields describe one particular log-in page, and connections edited together may well point at different sites, so a connection with its own fields keeps them. Only one whose list is null or empty receives the assigned ones. If the edited properties hold no fields either, the list stays exactly as it was, null included. Switching to None or Basic leaves Arguments untouched, so going back to FormBased later still finds the old fields.

Take a connection with AuthType None and an empty Arguments, and an edit with tag "HttpAuth", AuthType FormBased and two fields. Today the connection ends as FormBased with zero fields; afterwards it is FormBased with two, in the same order. For the submit case, take AutoSubmit true and AutoSubmitPage false, with an edit that lists only "HttpAutoSubmitPage" set to true. Today both end up true; afterwards AutoSubmit is false and AutoSubmitPage is true.

The submit rule stays narrow. If both submit tags are listed, both values are taken as they are, even when both are true, because the user spoke about each. If the page submit is being switched off, AutoSubmit is left alone. I also don't clear AutoSubmitPage when only the username submit is chosen: AutoSubmit is already tested first, so that choice takes effect, and clearing the other flag would lose a setting for no gain.

Each connection needs its own field objects, since one edited instance is probably applied to many connections and a shared list would let a later change to one leak into the rest. Clone already makes such a copy with ConvertAll and a null check, so I move that expression into a small private helper and use it in both places; Clone gives the same result as before. The new members are private methods rather than properties, because the class is Serializable and what gets stored should not change. The tag strings stay as they are, since the properties page depends on them.

Tests should pin down both examples, plus a connection with one field of its own that still has that one after an edit bringing two. They should also check that the received HtmlRowData objects are not the same references as the edited ones, that an edit without "HttpAuth" never touches Arguments, and that both submit tags together are copied verbatim. One thing to check by hand is whether a field can hold a value meant for a single connection, as it would now travel with the others.

@@ -38,18 +38,22 @@
 		public bool KioskMode { get; set; }
 		/// <summary>Address of a page opened as sub-window of another connection.</summary>
 		public string Url { get; set; } = string.Empty;
-		/// <summary>The assigned page fields, filled in this order.</summary>
+		/// <summary>
+		/// The assigned page fields, filled in this order. A multi-edit that chooses the form-based
+		/// log-in hands its fields to the connections that have none of their own.
+		/// </summary>
 		public System.Collections.Generic.List<HtmlRowData> Arguments { get; set; } = new System.Collections.Generic.List<HtmlRowData>();
 
 		public object Clone()
 		{
 			HttpConnectionProperties clone = (HttpConnectionProperties)MemberwiseClone();
-			clone.Arguments = Arguments == null ? null : Arguments.ConvertAll(cp => (HtmlRowData)cp.Clone());
+			clone.Arguments = CopyArguments(Arguments);
 			return clone;
 		}
 
 		/// <summary>
 		/// Takes over the fields whose multi-edit tags (the marks of the properties page) are listed.
+		/// Log-in settings that depend on a listed one are adjusted, so that the chosen log-in works.
 		/// </summary>
 		public void CustomizeWithMultiEditTags(object customizedProperties, System.Collections.Generic.List<string> multiEditTags)
 		{
@@ -57,14 +61,50 @@
 			{
 				if (multiEditTags.Contains("HttpUseStandardBrowser")) UseStandardBrowser = customized.UseStandardBrowser;
 				if (multiEditTags.Contains("HttpCustomBrowser")) BrowserType = customized.BrowserType;
-				if (multiEditTags.Contains("HttpAuth")) AuthType = customized.AuthType;
+				if (multiEditTags.Contains("HttpAuth")) CustomizeAuth(customized);
 				if (multiEditTags.Contains("HttpLanguage")) Language = customized.Language;
 				if (multiEditTags.Contains("HttpIgnoreCert")) IgnoreSecurityCertGecko = customized.IgnoreSecurityCertGecko;
 				if (multiEditTags.Contains("HttpKioskMode")) KioskMode = customized.KioskMode;
-				if (multiEditTags.Contains("HttpAutoSubmitUsername")) AutoSubmit = customized.AutoSubmit;
-				if (multiEditTags.Contains("HttpAutoSubmitPage")) AutoSubmitPage = customized.AutoSubmitPage;
+				CustomizeSubmit(customized, multiEditTags);
 				if (multiEditTags.Contains("HttpDelayPageAction")) DelayInSec = customized.DelayInSec;
 			}
 		}
+
+		/// <summary>
+		/// Takes over the kind of log-in, and the page fields if the form-based one would have none to fill.
+		/// </summary>
+		private void CustomizeAuth(HttpConnectionProperties customized)
+		{
+			AuthType = customized.AuthType;
+
+			if (AuthType == HttpAuthTypes.FormBased && !HasArguments(Arguments) && HasArguments(customized.Arguments))
+				Arguments = CopyArguments(customized.Arguments);
+		}
+
+		/// <summary>
+		/// Takes over the listed submit settings. A newly chosen page submit replaces the username submit,
+		/// unless that one is listed as well.
+		/// </summary>
+		private void CustomizeSubmit(HttpConnectionProperties customized, System.Collections.Generic.List<string> multiEditTags)
+		{
+			bool submitListed = multiEditTags.Contains("HttpAutoSubmitUsername");
+			bool submitPageListed = multiEditTags.Contains("HttpAutoSubmitPage");
+
+			if (submitListed) AutoSubmit = customized.AutoSubmit;
+			if (submitPageListed) AutoSubmitPage = customized.AutoSubmitPage;
+
+			// AutoSubmit is tested first at log-in, a left-over one would hide the page submit
+			if (submitPageListed && AutoSubmitPage && !submitListed) AutoSubmit = false;
+		}
+
+		private static bool HasArguments(System.Collections.Generic.List<HtmlRowData> arguments)
+		{
+			return arguments != null && arguments.Count > 0;
+		}
+
+		private static System.Collections.Generic.List<HtmlRowData> CopyArguments(System.Collections.Generic.List<HtmlRowData> arguments)
+		{
+			return arguments == null ? null : arguments.ConvertAll(cp => (HtmlRowData)cp.Clone());
+		}
 	}
 }
